A form with at most three slots whose trigger name contains "12102" but has only one underscore part, such as plain "12102", throws when its button is clicked or its slot state is settled. Such names should work unshortened, and longer names should shorten as they do today.

Both places shorten the trigger name in the same way. When cardSlotCount is at most 3 and the name contains "12102", they split it on underscores with empty entries removed, then build a new array from nameArr[0] and nameArr[1]. The condition only guarantees that "12102" occurs somewhere in the name, not that a second part exists. The comment in the click handler even states the two-part requirement, yet nothing enforces it. In that handler the failure comes before the isFormRunning check, so the click can neither start nor stop the form.

With "12102" the split gives one element, so reading nameArr[1] throws an IndexOutOfRangeException. Under the new lines the part count is 1, and the join returns "12102". With "12102_3_7" the split gives three elements; today the result is "12102_3", and it stays "12102_3" because the count is capped at 2.

I cap the number of joined parts rather than tighten the surrounding condition to look for an underscore. A name like "12102_" contains an underscore but still yields a single part once empty entries are dropped, so that check would let the same failure through. Skipping the join for short names would also work, but would leave the stray underscore in place, whereas "12102__3" is already normalised to "12102_3" today. Joining the first one or two parts treats all these names alike. The split can never be empty here, since the name contains "12102", so the count is always 1 or 2.

Both places need the same treatment, because a form that gets past the click could still fail while its slot state is chosen. The shortened name probably feeds a lookup further on, so I leave every result for two or more parts exactly as it is. A test should pin down "12102", "12102_", "12102_3" and "12102_3_7" through both paths, plus a form with more than three slots, where the name is not shortened at all.

@@ -223,14 +223,15 @@
             if (this.baseCardSlotEntityLogics[0].BaseEntityLogic != null)
             {
                 string triggerNameTmp = this.triggerName;
-                // Requires at least two non-empty underscore parts; for example "12102_3_7" splits
-                // into ["12102","3","7"] and becomes "12102_3".
+                // Keeps at most the first two non-empty underscore parts; for example "12102_3_7"
+                // splits into ["12102","3","7"] and becomes "12102_3", while a name with a single
+                // part, such as "12102", keeps that part.
                 if (this.cardSlotCount <= 3 && triggerNameTmp.Contains("12102"))
                 {
                     string[] splitChar = new string[] { "_" };
                     string[] nameArr = triggerNameTmp.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
-                    nameArr = new string[] { nameArr[0], nameArr[1] };
-                    triggerNameTmp = string.Join("_", nameArr);
+                    int partCount = Math.Min(nameArr.Length, 2);
+                    triggerNameTmp = string.Join("_", nameArr, 0, partCount);
                 }
 
                 if (this.isFormRunning == false)
@@ -476,9 +477,11 @@
                             if (cardSlotCount <= 3 && triggerNameTmp.Contains("12102"))
                             {
                                 string[] splitChar = new string[] { "_" };
+                                // A name with a single part, such as "12102", has no second part
+                                // to join.
                                 string[] nameArr = triggerNameTmp.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
-                                nameArr = new string[] { nameArr[0], nameArr[1] };
-                                triggerNameTmp = string.Join("_", nameArr);
+                                int partCount = Math.Min(nameArr.Length, 2);
+                                triggerNameTmp = string.Join("_", nameArr, 0, partCount);
                             }
 
                             if (isExistEntity == true)
